The gem shop grid can't follow a change in which packs are on offer. Once its cells exist, a refresh can only update packs the grid already knows: a new pack makes it fail, a withdrawn pack stays on display, and the order never changes. Please give the view a way to take a new pack list and show exactly those packs, in that order, reusing existing cells and creating only the missing ones. A withdrawn pack that returns should get its old cell back. The existing create, refresh and lookup calls must behave as they do today.

The view has two ways of dealing with a list of packs. InstantiateCells runs Instantiate on the cell prefab for every info it receives, adds the instance to _instancesList, indexes the controller in _cells by cellId and sets it up. ReloadCellsWithoutInstantiate goes the other way: it takes each info, reads _cells[info.cellId] and refreshes whatever it finds. Neither covers the case in between, where most packs are the same but some have arrived, left or moved.

The reload path is where this hurts. The indexer on the dictionary throws KeyNotFoundException for an unknown id, so the null comparison below it never gets the chance to skip a new pack. Packs that are absent from the list are simply never visited, so their cells stay as they are, and nothing in the loop touches position. Calling InstantiateCells again is no answer either, because it creates an instance for every info whether or not that pack already has one.

Take a grid created from the ids a, b, c and a new list of c, d. Under the present lines the reload refreshes c and then throws on d, with a and b still on the grid. With a list of c, a nothing throws, but b stays and the cells keep their old arrangement. What I want for c, d is a grid showing c then d, with a and b out of sight. If the next list is just a, the cell for a comes back, c and d disappear, and no instance is created.

I could stretch ReloadCellsWithoutInstantiate to do this, but its name promises that it creates nothing, and a caller may rightly pass it only part of the packs to refresh those. Hiding everything else would break such a caller without warning. So I add a separate public method, SyncCells, whose contract is that the list is the complete offer. ShopGemsViewController is the controller typed on this view, so it is probably the place that would call it; adopting it there is a separate step, and until then nothing on screen changes.

Creating a cell has to mean the same thing on both paths, so I move the body of the InstantiateCells loop into a private CreateCell that returns the controller. The steps and their order remain: instantiate, get the component, track the instance, index it, set it up. The duplicate rule moves along with its comment. For a known id, SyncCells uses TryGetValue, activates the cell and then sets it up. Activation comes first because SetupCell might rely on an active object, for example to start a coroutine; I would rather not depend on the opposite.

For order, each listed cell is parented to the grid with worldPositionStays false and then sent to the last sibling position. Doing that in list order leaves the listed cells in list order at the end of the children. Parenting every listed cell, and not only the new ones, means the result doesn't depend on whether SetParent has already run. The cost is that any child of the grid that isn't a cell ends up before the listed cells; whether the prefab has such a child still has to be checked.

Cells that are not listed are deactivated and kept, not destroyed. The grid layout skips inactive children, so no gap is left, and a returning pack finds its cell through _cells. It also keeps GetCellWithPackId working for a pack that is currently withdrawn. The consequence is that GetCellList returns hidden instances as well, and new ones at its end, not in display order. I leave the returned list as it is and state this above the method, since reordering or filtering it could surprise whoever holds it.

Duplicate ids need a decision. InstantiateCells makes one instance per info even when ids repeat, with only the last reachable by id. SyncCells works by id, so a repeated id in its list gives one cell carrying the last info, and an unreachable earlier duplicate gets hidden. An empty list hides everything. The waitingForIAPResponse flag is read by the same comparison with 1, and each listed cell gets the result through SetupSingleCell. InstantiateCells still has to run first because it creates the collections, and the class comment should say that this applies to syncing too. The reload comment also needs correcting, as ids can now be registered by either route.

A test should create a, b, c, sync to c, d and check that exactly those two are active and in that order, with four instances tracked. Syncing to a afterwards should reuse the first instance and leave the count at four. I would also pin down that reloading a partial list hides nothing, and that reloading an unknown id still throws, since that method is meant to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Owns the gem pack cell instances. InstantiateCells creates one prefab instance per info and
  * indexes its controller by cellId, SetParent moves the instances under the GridLayoutGroup on
- * this object, and later refreshes reuse them by id. Each setup also enables or disables the
+ * this object, and later refreshes reuse them by id. SyncCells matches the grid to a new pack
+ * list by adding, hiding and reordering cells. Each setup also enables or disables the
  * buttons from the waitingForIAPResponse PlayerPrefs flag. InstantiateCells must run before the
- * reload, lookup, list and parent methods, because it creates the collections they read.
+ * sync, reload, lookup, list and parent methods, because it creates the collections they read.
  */
 using System.Collections.Generic;
 using UI;
@@ -31,14 +32,20 @@
         
         foreach (ShopGemsInfo info in cellsInfo)
         {
-            GameObject cell = Instantiate<GameObject>(_cellPrefab);
-            ShopGemsViewCell cellController = cell.GetComponent<ShopGemsViewCell>();
-            _instancesList.Add(cell);
-            // A duplicate cellId overwrites the earlier entry, so only the last such cell is
-            // reachable by id, while all of them stay in _instancesList.
-            _cells[info.cellId] = cellController;
-            SetupSingleCell(cellController, info, disableButtons);
+            CreateCell(info, disableButtons);
         }
+    }
+
+    private ShopGemsViewCell CreateCell(ShopGemsInfo info, bool disableButtons)
+    {
+        GameObject cell = Instantiate<GameObject>(_cellPrefab);
+        ShopGemsViewCell cellController = cell.GetComponent<ShopGemsViewCell>();
+        _instancesList.Add(cell);
+        // A duplicate cellId overwrites the earlier entry, so only the last such cell is
+        // reachable by id, while all of them stay in _instancesList.
+        _cells[info.cellId] = cellController;
+        SetupSingleCell(cellController, info, disableButtons);
+        return cellController;
     }
 
     public void ReloadCellsWithoutInstantiate(List<ShopGemsInfo> cellsInfo)
@@ -47,12 +54,48 @@
 
         foreach (ShopGemsInfo info in cellsInfo)
         {
-            // Only ids registered during InstantiateCells are refreshed; this method never creates
-            // cells.
+            // Only ids registered by InstantiateCells or SyncCells are refreshed; this method
+            // never creates cells.
             ShopGemsViewCell cell = _cells[info.cellId];
             if (null != cell)
             {
                 SetupSingleCell(cell, info, disableButtons);
+            }
+        }
+    }
+
+    // Treats cellsInfo as the complete offer: the grid ends up showing exactly these packs, in
+    // this order.
+    public void SyncCells(List<ShopGemsInfo> cellsInfo)
+    {
+        bool disableButtons = PlayerPrefs.GetInt("waitingForIAPResponse") == 1;
+        Transform cellsParent = GetComponent<GridLayoutGroup>().transform;
+        HashSet<GameObject> listedCells = new HashSet<GameObject>();
+
+        foreach (ShopGemsInfo info in cellsInfo)
+        {
+            ShopGemsViewCell cell;
+            if (_cells.TryGetValue(info.cellId, out cell))
+            {
+                cell.gameObject.SetActive(true);
+                SetupSingleCell(cell, info, disableButtons);
+            }
+            else
+            {
+                cell = CreateCell(info, disableButtons);
+            }
+            // Sending each cell to the end in turn leaves the listed cells in list order.
+            cell.transform.SetParent(cellsParent, false);
+            cell.transform.SetAsLastSibling();
+            listedCells.Add(cell.gameObject);
+        }
+
+        // Unlisted cells are only hidden, so a pack that returns gets its old cell back.
+        foreach (GameObject instance in _instancesList)
+        {
+            if (!listedCells.Contains(instance))
+            {
+                instance.SetActive(false);
             }
         }
     }
@@ -68,6 +111,7 @@
         cell.SetDisabled(disableButtons);
     }
 
+    // Returns every tracked instance in creation order, including cells hidden by SyncCells.
     public List<GameObject> GetCellList()
     {
         return _instancesList;
